The tests for the KAcRptGP jobs each try one ordinary input and stop there. Nothing checks what happens at the edges a COM client will hit sooner or later:
- empty arrays passed to the calls that take arrays;
- a row limit larger than the table;
- a text value bound as a parameter;
- a query or update that touches no rows;
- a company that is reassigned, or two clients that hold different companies at the same time.

The wanted outcome is that the suite also pins these edge cases, so a regression in how the object builds or counts its results shows up as a failing test.

Each job of the object has one fact. For example, `AS_GetRecords_LimitsRowsAndNormalizesParams` asks for two rows out of three and checks that `recs` is 2 and that a `DBNull.Value` parameter comes back as `""`. `GenerarRMT_CountsNonEmptyItems` counts the items in `{ "a", "", null, "b" }` and expects 2. `Generic_CarriesCompanyAndSendsDBNullAsEmptyString` assigns "E01" once and checks that it travels ahead of the items. These are good checks, but each one covers a single shape of input. Most bugs in code like this sit at the edges: an empty array, a limit that is never reached, a value that is text rather than a number, or state that is replaced rather than set once.

I want to widen the cases without touching the helpers or loosening anything that is already asserted. All existing asserts stay exactly as they are. Every new check either sits in a new `[Fact]` beside the test it extends or is added under the existing assert. That keeps the failures readable: a broken edge case names itself instead of hiding inside a test about the normal path.

For `EjecutarSQL`, the present test reads back a single row and then tries a syntax error. I add a fact that does three things on a new table, `varias`. It first selects from the table while it is empty and expects an empty array from the `Sql` helper. That helper casts `datos` to `object[]`, so an empty result has to arrive as an empty array and not as null. It then inserts two rows with four bound values, `?1` to `?4`, in one statement. Reading them back with `ORDER BY a` should give `{ { 1L, "uno" }, { 2L, "dos" } }`. The integers come back as `long`, as the existing select of 7 already shows with `7L`. A last select binds only `?1 = 2` and expects `{ { "dos" } }`, which shows that one parameter filters correctly when more rows exist.

For `AS_GetRecords`, the existing case uses `maxRecs` of 2 on three rows, and -1 with explicit SQL. What is missing is a limit larger than the table. With two rows in `pocos` and `maxRecs` of 10, I expect both rows and `recs` equal to 2, and not 10 or an error. I also repeat the `DBNull.Value` to `""` check, since it is part of the same call. The second half binds the string "b" in `SELECT id FROM pocos WHERE nombre = ?1` and expects `{ { 2L } }` with `recs` of 1. The existing test only ever bound the integer 3 through this ref parameter. The lost-session test does bind the string "uno", but only to `SELECT ?1`, which never filters anything.

For `AS_ApplyUpdates`, the existing test sends two rows into `altas` and checks `DBNull.Value` and zero errors. An empty delta is the natural edge. Sending `new object[0]` into `sin_altas` should still answer `DBNull.Value` with `errores` of 0, and the table should stay empty afterwards. This also pins that the call does not treat an empty delta as a failure.

For `AS_DataRequest`, the existing test checks that an array comes back as it went and that a top-level `DBNull.Value` becomes `{ "" }`. Two edges are not covered. The first is an empty array, which should come back empty and not be turned into `{ "" }`. The second is an array that already contains an empty string, `{ "x", 2, "" }`, which should come back unchanged. The point is that the conversion of DBNull applies to the whole argument only, and that an empty array is not confused with DBNull.

`Generic` is where the company state lives. Today one client assigns "E01" once and calls twice. My new fact connects two clients, `eva` and `teo`. It assigns "E01" to `eva`, then "E02" to `teo`, then "E03" to `eva` again. A call from `eva` with `{ "x" }` should then return 1 and carry `{ "eva", "E03", "x" }`, which shows that the latest assignment wins. A call from `teo` with an empty array should return 0 and carry `{ "teo", "E02" }`. That shows the company of one client does not leak into the other, and that the return value is the count of items sent, with no items meaning 0. I keep the users different so that a shared per-user state on the server could not hide a mix-up. The return value follows from the existing asserts: 2 for two items and 1 for a single DBNull.

For `BuscarPathProgramaArreglo`, the existing test maps `{ "nom", "rep" }` with "-v", "ADM" and "U7" to `"ADM/U7/nom -v"` and `"ADM/U7/rep -v"`. I add a fact with two cases. The first is an empty program array, which should give an empty `rutas`. The second is a single program under different arguments, `{ "uno" }` with "-x", "FIN" and "U2`, which should give `{ "FIN/U2/uno -x" }`. I choose a non-empty parameter string on purpose. Whether an empty one yields a trailing space is not something the existing case settles, so I avoid guessing it.

`GenerarRMT` is simple enough that I extend the existing fact instead of adding one. I connect once into a local and keep the original assert of 2. I then add `{ "", null }`, where everything is empty and the answer should be 0, and an empty array, which should also give 0. Under the present lines only the mixed case is checked, so an implementation that counted array length minus two, or that failed on zero items, would still pass. The new asserts rule that out.

I considered changing `Conectar` to take an optional company, so that the Generic cases could connect and assign in one step. That would be a helper change for two call sites. It would also hide the order of the `AsignaEmpresa` calls, which is exactly what the new Generic fact needs to control. Calling `AsignaEmpresa` directly, as the existing Generic test does, keeps the tests in one style.

Every new table gets a fresh name: `varias`, `pocos` and `sin_altas`. The tests share the server on `Puerto`, and a `CREATE TABLE` on a name that another test already created would fail through the `Assert.Equal(0, ...)` inside `Sql`. The new facts touch neither `PuertoInactivo` nor the timeout field. They therefore do not depend on the sleep or the reflection used by the session and timeout tests, and they run quickly.

Two inputs show the change concretely. For `GenerarRMT(new object[] { "", null })`, the current suite asserts nothing; the new suite expects 0. For `AS_GetRecords("pocos", 10, ...)` on two rows, the current suite has no case at all; the new one expects both rows, `recs` of 2, and the parameter normalized to `""`.

No production call, helper, name or existing expectation changes. Only new expectations appear. If one of them fails, the failure points at a real edge that a COM client can send today.

@@ -82,6 +82,17 @@
         }
 
         [Fact]
+        public void EjecutarSQL_GivesEveryRowAndEmptyResult()
+        {
+            KAcRptGP servidor = Conectar(Puerto);
+            Sql(servidor, "CREATE TABLE varias (a, b)");
+            Assert.Empty(Sql(servidor, "SELECT * FROM varias"));
+            Sql(servidor, "INSERT INTO varias VALUES (?1, ?2), (?3, ?4)", 1, "uno", 2, "dos");
+            Assert.Equal(new object[] { new object[] { 1L, "uno" }, new object[] { 2L, "dos" } }, Sql(servidor, "SELECT * FROM varias ORDER BY a"));
+            Assert.Equal(new object[] { new object[] { "dos" } }, Sql(servidor, "SELECT b FROM varias WHERE a = ?1", 2));
+        }
+
+        [Fact]
         public void AS_GetRecords_LimitsRowsAndNormalizesParams()
         {
             KAcRptGP servidor = Conectar(Puerto);
@@ -101,6 +112,25 @@
         }
 
         [Fact]
+        public void AS_GetRecords_ReturnsAllRowsWhenLimitExceedsThem()
+        {
+            KAcRptGP servidor = Conectar(Puerto);
+            Sql(servidor, "CREATE TABLE pocos (id, nombre)");
+            Sql(servidor, "INSERT INTO pocos VALUES (1, 'a'), (2, 'b')");
+            int recs;
+            object parametros = DBNull.Value, owner = null;
+            object filas = servidor.AS_GetRecords("pocos", 10, out recs, 0, null, ref parametros, ref owner);
+            Assert.Equal(new object[] { new object[] { 1L, "a" }, new object[] { 2L, "b" } }, filas);
+            Assert.Equal(2, recs);
+            Assert.Equal("", parametros);
+
+            parametros = "b";
+            filas = servidor.AS_GetRecords("pocos", -1, out recs, 0, "SELECT id FROM pocos WHERE nombre = ?1", ref parametros, ref owner);
+            Assert.Equal(new object[] { new object[] { 2L } }, filas);
+            Assert.Equal(1, recs);
+        }
+
+        [Fact]
         public void AS_ApplyUpdates_InsertsRowsAndAnswersDBNull()
         {
             KAcRptGP servidor = Conectar(Puerto);
@@ -114,6 +144,18 @@
         }
 
         [Fact]
+        public void AS_ApplyUpdates_WithEmptyDeltaChangesNothing()
+        {
+            KAcRptGP servidor = Conectar(Puerto);
+            Sql(servidor, "CREATE TABLE sin_altas (id, nombre)");
+            int errores;
+            object owner = null;
+            Assert.Equal(DBNull.Value, servidor.AS_ApplyUpdates("sin_altas", new object[0], 0, out errores, ref owner));
+            Assert.Equal(0, errores);
+            Assert.Empty(Sql(servidor, "SELECT * FROM sin_altas"));
+        }
+
+        [Fact]
         public void AS_Execute_RunsCommandWithParams()
         {
             KAcRptGP servidor = Conectar(Puerto);
@@ -162,6 +204,14 @@
         }
 
         [Fact]
+        public void AS_DataRequest_SendsEmptyArrayAndEmptyItemsUnchanged()
+        {
+            KAcRptGP servidor = Conectar(Puerto);
+            Assert.Empty((object[])servidor.AS_DataRequest("p", new object[0]));
+            Assert.Equal(new object[] { "x", 2, "" }, servidor.AS_DataRequest("p", new object[] { "x", 2, "" }));
+        }
+
+        [Fact]
         public void Generic_CarriesCompanyAndSendsDBNullAsEmptyString()
         {
             KAcRptGP servidor = Conectar(Puerto, "eva");
@@ -174,6 +224,20 @@
         }
 
         [Fact]
+        public void Generic_CarriesLatestCompanyOfEachClient()
+        {
+            KAcRptGP eva = Conectar(Puerto, "eva"), teo = Conectar(Puerto, "teo");
+            eva.AsignaEmpresa(new object[] { "E01" });
+            teo.AsignaEmpresa(new object[] { "E02" });
+            eva.AsignaEmpresa(new object[] { "E03" });
+            object datos;
+            Assert.Equal(1, eva.Generic(new object[] { "x" }, out datos));
+            Assert.Equal(new object[] { "eva", "E03", "x" }, datos);
+            Assert.Equal(0, teo.Generic(new object[0], out datos));
+            Assert.Equal(new object[] { "teo", "E02" }, datos);
+        }
+
+        [Fact]
         public void ActualizarSalidas_RecordsProgramAndUser()
         {
             KAcRptGP servidor = Conectar(Puerto, "teo");
@@ -191,9 +255,23 @@
         }
 
         [Fact]
+        public void BuscarPathProgramaArreglo_GivesNoPathsForNoPrograms()
+        {
+            KAcRptGP servidor = Conectar(Puerto);
+            object rutas;
+            servidor.BuscarPathProgramaArreglo(new object[0], "-v", "ADM", "U7", out rutas);
+            Assert.Empty((object[])rutas);
+            servidor.BuscarPathProgramaArreglo(new object[] { "uno" }, "-x", "FIN", "U2", out rutas);
+            Assert.Equal(new object[] { "FIN/U2/uno -x" }, rutas);
+        }
+
+        [Fact]
         public void GenerarRMT_CountsNonEmptyItems()
         {
-            Assert.Equal(2, Conectar(Puerto).GenerarRMT(new object[] { "a", "", null, "b" }));
+            KAcRptGP servidor = Conectar(Puerto);
+            Assert.Equal(2, servidor.GenerarRMT(new object[] { "a", "", null, "b" }));
+            Assert.Equal(0, servidor.GenerarRMT(new object[] { "", null }));
+            Assert.Equal(0, servidor.GenerarRMT(new object[0]));
         }
 
         [Fact]
